The logger only accepts ready-made strings, so every caller that wants to include values in a message has to build the text with string.Format first. That work happens even when the level is switched off or Gvar.DEBUG is false, and a slip in a placeholder throws a FormatException out of what should be a harmless logging line. I want format-style variants for error, warning, info and debug logging, with an exception alongside where that makes sense. The formatting should only happen when the message will actually be written, and a bad format must still be logged rather than throw.

Right now every public entry point in Logger takes a finished string, an exception, or for DEBUG an object to serialise. Error, Warn and Info each guard on the matching log4net level with IsErrorEnabled, IsWarnEnabled or IsInfoEnabled, and then choose between three log4net calls depending on whether the message is empty and whether an exception is present. The DEBUG overloads guard on Gvar.DEBUG instead and end up in Info, with the string overload adding a timestamp prefix when there is text and no exception.

The gap is what happens before any of that runs. A caller who wants to say which file or which key failed has to write Logger.Error(string.Format("读取 {0} 失败", path)) or concatenate. Both are evaluated at the call site, before Logger gets a chance to check the level. For the DEBUG path this is the most wasteful, because Gvar.DEBUG is normally off in production and the formatted string is thrown away unread. The same holds whenever the configuration has the info logger turned down.

The second problem with call-site formatting is robustness. string.Format throws a FormatException when a placeholder is malformed or refers to an argument that is not there, for example "{0" or "{1}" with a single argument. That exception escapes from the caller's own line, often inside a catch block that was only trying to record an earlier failure, such as the Logger.Error(ex) calls made elsewhere in the library. A logger should not be the thing that turns a handled error into an unhandled one.

So I want ErrorFormat, WarnFormat, InfoFormat and DEBUGFormat, each taking a format and params object[] arguments, plus variants for Error, Warn and Info that take an exception first. I put the exception first rather than last because a trailing parameter after params is impossible, and a leading Exception keeps the message-and-arguments part reading naturally. DEBUG gets only the message form: its exception path in the existing DEBUG(string, Exception) skips the timestamp and mostly mirrors Info, and exceptions worth formatting are much more likely to be reported through Error or Warn.

I choose separate names with a Format suffix rather than adding params overloads under the existing names. The existing Error(string message = "", Exception ex = null) and DEBUG(object dynamicData, string title = "") already make overload resolution delicate. A call like DEBUG("标题", "内容") currently binds to the object-and-title overload; a new DEBUG(string, params object[]) would be better on the first argument and worse on the second, which makes the call ambiguous and breaks code that compiles today. Distinct names leave every existing call, including the Logger.Error(ex) calls in the rest of the library, resolving exactly as before.

I also considered forwarding straight to log4net's own ILog.ErrorFormat and friends. That would cover the message-only forms, but log4net has no method that takes both an exception and a format, and going through it directly would bypass the empty-message and exception dispatch that Error, Warn and Info already do. Formatting in Logger and then handing the result to the existing methods keeps a single path into log4net per level and keeps the three-way dispatch in one place.

The core is a private FormatMessage helper. A null format becomes an empty string, so it behaves like Error() with no message. When there are no arguments the format is returned as written, which means a caller can pass plain text containing braces, such as a JSON fragment, without escaping them; string.Format would reject "{x}" even with no arguments. Otherwise it calls string.Format with the current culture, matching how the DEBUG timestamp already uses DateTime.Now.ToString() with the current culture.

When string.Format throws a FormatException, the helper returns the raw format followed by " 参数: [" and the arguments joined with ", " and a closing bracket. I convert the arguments to strings myself with Array.ConvertAll, writing "null" for null entries, and join the resulting string array. Joining the object array directly is tempting, but string.Join over objects returns an empty string when the first element is null, which would silently drop every argument in exactly the case I want to keep them. Only FormatException is caught; an exception from an argument's own ToString is a genuine bug in that type and stays visible.

The level check has to come before formatting to get the benefit. So ErrorFormat with an exception returns at once when errorLogger.IsErrorEnabled is false, and only then calls FormatMessage and passes the result on to Error(message, ex). Error checks the level again, which is a cheap property read and keeps Error self-contained. The message-only ErrorFormat forwards with a cast (Exception)null so the call cannot bind back to itself through the params expansion. Warn and Info follow the same shape against warnLogger and infoLogger. DEBUGFormat returns early when Gvar.DEBUG is false and otherwise calls DEBUG with the formatted string, which binds to the string overload because string is a closer match than object, so the timestamp prefix is applied just as it is for DEBUG(string) today.

Take ErrorFormat("读取 {0} 失败", "a.txt") with the error level enabled. The helper produces "读取 a.txt 失败", Error receives that text with a null exception, and the last branch writes it through errorLogger.Error(message), the same entry the caller gets today from Error(string.Format(...)). With the level disabled, the early return happens before string.Format is ever called.

Now take WarnFormat("{0", 5). Formatting that by hand at the call site throws a FormatException today. Through the new method the helper catches it and Warn receives "{0 参数: [5]", which is written as a warning. DEBUGFormat("缓存命中 {0}", key) with Gvar.DEBUG false does nothing at all; with it true, Info receives "当前时间戳:【 ... 】内容: 缓存命中" followed by the key.

Edge cases worth stating: ErrorFormat(ex, "") with no arguments yields an empty message, so Error logs the exception alone, the same as Error(ex). ErrorFormat(ex, null) behaves the same way. A call with an explicit null array for args is treated as having no arguments and the format is written unchanged. A null element among real arguments is formatted by string.Format as an empty string, as usual; only the fallback path spells it as "null".

Nothing else in the file needs to change in behaviour. The existing overloads, their defaults, the logger names fetched in ConfigLog4 and the message texts stay as they are. The header comment describes the public surface, so it gains a sentence about the format variants deferring formatting until the level or Gvar.DEBUG allows it and about malformed formats being logged rather than thrown.

A test should pin down that a disabled level never evaluates the format, for instance by passing an argument whose ToString throws and checking that no exception escapes when the level is off. It should check that "{0" with an argument is logged as the raw format with the bracketed arguments, that a null first argument still shows up in that fallback, that a format containing braces but no arguments is written verbatim, and that ErrorFormat(ex, "") writes the same entry as Error(ex).

@@ -4,7 +4,9 @@
  * Error, Warn and Info each check that their level is enabled, then pick a log4net call by which
  * of message and exception is present. The DEBUG overloads do nothing unless Gvar.DEBUG is set,
  * and otherwise write through Info, adding a timestamp prefix for message text and serialized
- * objects.
+ * objects. The ErrorFormat, WarnFormat, InfoFormat and DEBUGFormat variants only format their
+ * arguments once the level (or Gvar.DEBUG) is known to be enabled, and a format that cannot be
+ * applied is logged as written with its arguments appended instead of throwing.
  */
 #region Using Directives
 
@@ -68,6 +70,32 @@
         }
 
         /// <summary>
+        ///     格式化日志信息，格式错误时不抛出异常
+        /// </summary>
+        /// <param name="format">格式</param>
+        /// <param name="args">参数</param>
+        /// <returns>格式化后的信息</returns>
+        private static string FormatMessage(string format, object[] args)
+        {
+            // A null format counts as empty, and a format without arguments is kept as written so
+            // braces in plain text do not need escaping.
+            if (format == null) return string.Empty;
+            if (args == null || args.Length == 0) return format;
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // A bad placeholder must not turn a logging call into a failure; keep the text and
+                // the arguments so nothing is lost.
+                var values = Array.ConvertAll(args, a => a == null ? "null" : a.ToString());
+                return string.Format("{0} 参数: [{1}]", format, string.Join(", ", values));
+            }
+        }
+
+        /// <summary>
         ///     记录错误信息
         /// </summary>
         /// <param name="message">信息</param>
@@ -103,6 +131,29 @@
         }
 
         /// <summary>
+        ///     按格式记录错误信息
+        /// </summary>
+        /// <param name="format">格式</param>
+        /// <param name="args">参数</param>
+        public static void ErrorFormat(string format, params object[] args)
+        {
+            ErrorFormat((Exception)null, format, args);
+        }
+
+        /// <summary>
+        ///     按格式记录错误信息及异常
+        /// </summary>
+        /// <param name="ex">异常</param>
+        /// <param name="format">格式</param>
+        /// <param name="args">参数</param>
+        public static void ErrorFormat(Exception ex, string format, params object[] args)
+        {
+            if (!errorLogger.IsErrorEnabled) return;
+
+            Error(FormatMessage(format, args), ex);
+        }
+
+        /// <summary>
         ///     记录警告信息
         /// </summary>
         /// <param name="message">信息</param>
@@ -133,6 +184,29 @@
             if (!message.IsNullOrEmpty() && ex != null) warnLogger.Warn(message, ex);
             else if (message.IsNullOrEmpty() && ex != null) warnLogger.Warn(ex);
             else warnLogger.Warn(message);
+        }
+
+        /// <summary>
+        ///     按格式记录警告信息
+        /// </summary>
+        /// <param name="format">格式</param>
+        /// <param name="args">参数</param>
+        public static void WarnFormat(string format, params object[] args)
+        {
+            WarnFormat((Exception)null, format, args);
+        }
+
+        /// <summary>
+        ///     按格式记录警告信息及异常
+        /// </summary>
+        /// <param name="ex">异常</param>
+        /// <param name="format">格式</param>
+        /// <param name="args">参数</param>
+        public static void WarnFormat(Exception ex, string format, params object[] args)
+        {
+            if (!warnLogger.IsWarnEnabled) return;
+
+            Warn(FormatMessage(format, args), ex);
         }
 
         /// <summary>
@@ -186,6 +260,19 @@
         }
 
         /// <summary>
+        ///     调试使用按格式记录信息，仅在 Gvar.DEBUG 开启时才格式化
+        /// </summary>
+        /// <param name="format">格式</param>
+        /// <param name="args">参数</param>
+        public static void DEBUGFormat(string format, params object[] args)
+        {
+            if (!Gvar.DEBUG) return;
+
+            // Binds to DEBUG(string, Exception), so the timestamp prefix is added as usual.
+            DEBUG(FormatMessage(format, args));
+        }
+
+        /// <summary>
         ///     调试使用记录信息
         /// </summary>
         /// <param name="dynamicData"></param>
@@ -221,5 +308,28 @@
             else if (message.IsNullOrEmpty() && ex != null) infoLogger.Info(ex);
             else infoLogger.Info(message);
         }
+
+        /// <summary>
+        ///     按格式记录一般信息
+        /// </summary>
+        /// <param name="format">格式</param>
+        /// <param name="args">参数</param>
+        public static void InfoFormat(string format, params object[] args)
+        {
+            InfoFormat((Exception)null, format, args);
+        }
+
+        /// <summary>
+        ///     按格式记录一般信息及异常
+        /// </summary>
+        /// <param name="ex">异常</param>
+        /// <param name="format">格式</param>
+        /// <param name="args">参数</param>
+        public static void InfoFormat(Exception ex, string format, params object[] args)
+        {
+            if (!infoLogger.IsInfoEnabled) return;
+
+            Info(FormatMessage(format, args), ex);
+        }
     }
 }
